Dialogue blocks misbehave in two ways. A sheet saved with Windows line endings never ends a block at its blank separator line. Each shown line also carries a stray carriage return, so taps run into the next block and close only at the end of the file. Separately, once a block ends the text window is hidden, and a later block never brings it back. Taps then advance through lines nobody can see. Blocks should end at blank lines whatever line endings the sheet uses, and every new block should be visible.

The dialogue flow in GameManager is split over two calls. TextShow loads a TextAsset from Resources, splits its text on '\n', stores the rows together with the starting row and the isevent flag, and writes one row into ui.text. TapBtnAction then moves forward one row per tap. It treats a row equal to "" (or running past the end) as the end of the block, clears rows, hides the text object and, for event blocks, shows the move panel.

The first weakness is the split. Splitting on '\n' alone leaves a trailing '\r' on every row when the sheet has CRLF line endings, which is what a text file edited on Windows usually has. The separator line between two blocks then holds "\r" rather than "", so the test rows[row] != "" passes. The block does not end there. Every row that is displayed also ends in a carriage return, which the UI text may render as an extra line break or simply carry around invisibly.

Take a CRLF sheet whose text is "A\r\nB\r\n\r\nC". Today that becomes the rows "A\r", "B\r", "\r", "C". TextShow(sheet, 0, false) shows "A\r". One tap shows "B\r". The next tap shows "\r", which looks like an empty window. The tap after that shows "C", which belongs to the next block. Only the tap after that closes the block, because row 4 equals rows.Length. With the fix the rows are "A", "B", "", "C". The second tap after TextShow reaches row 2, finds "", and closes the block as the author meant.

The second weakness concerns the window's visibility. When a block ends, TapBtnAction calls ui.text.gameObject.SetActive(false). Nothing in TextShow ever activates it again. The opening stage calls TextShow("オープニングセリフ", 5, true). Any second block after the first one ends writes into a Text component whose GameObject is inactive. The player sees nothing, yet rows is set again, so taps still advance through the hidden lines. For an event block, the move panel finally appears with no visible dialogue before it. Both problems break the same promise: TextShow should put a readable block on screen, and the block should end at its blank line.

For the line endings I strip the carriage return when the sheet is split, not when rows are compared. Rows are displayed as well as tested, so a blank test that ignores '\r' would still leave the stray character in the shown text. Cleaning the rows once, right after loading, means rows always holds plain lines. The existing check rows[row] != "" in TapBtnAction then stays correct without any change. I put the splitting in a small private static helper next to TextShow, so that the loading line keeps its shape and the helper's purpose is documented.

I only trim '\r' from the end of each row, with TrimEnd('\r'). I could trim all whitespace, or test blanks with something like a whitespace check. That would change what existing LF sheets display: leading or trailing spaces that an author may have put in on purpose would disappear. It would also turn a line of only spaces into a block end, which the present code does not do. Keeping the change to the carriage return leaves LF sheets exactly as they are today, because TrimEnd('\r') on a row without one returns it unchanged.

Old-style sheets that use a lone '\r' as the line break are not something I want to start supporting here. Splitting on both characters would turn every CRLF pair into an extra empty row, and that would break blocks at every line. Splitting on '\n' and trimming is the minimal correct handling for LF and CRLF, the two endings a sheet realistically has.

For visibility, TextShow activates ui.text.gameObject before it writes the first row. This is the counterpart of the deactivation in TapBtnAction, so the window's state now follows the block: shown when a block opens, hidden when it closes. Activating an object that is already active does nothing, so the first block in a scene, where the window is presumably active already, behaves as before.

The failure behaviour described in the existing comment stays. If the sheet is missing, Resources.Load still returns null and .text still throws before the helper is reached. If num is past the last row, rows[row] still throws. TextShow stores rows, row and is_event before the throwing index, just as it does today, and the activation comes after the assignments. The order in which state is set therefore does not change. A missing sheet never reaches the activation line at all, since the exception comes from the load.

I also need to keep the comments honest. The file header describes how TextShow and TapBtnAction share state. It should now say that rows are stored without a trailing carriage return and that TextShow shows the window again. The comment on the rows field gains the same note, because anyone reading TapBtnAction's "" test needs to know why it is enough. The worked example in TapBtnAction, where TextShow(sheet, 5, false) shows row 5 and a blank or missing row 7 closes the block, is still accurate. I add a remark there that a CRLF blank line counts as blank, and one where the window is hidden saying that the next TextShow brings it back.

Callers see a difference only where they were affected by the bug. Subclasses that override TapBtnAction and call the base get blocks that now end at the author's separator lines on CRLF sheets. Stages that open a second block get a visible window. No public signature changes. TextShow, TapBtnAction and the fields keep their names and types, and the helper is private.

A test should pin down several cases. A CRLF sheet such as "A\r\nB\r\n\r\nC" opened at row 0 shows "A" with no carriage return, then "B", and closes on the next tap with the text object inactive. The same content with LF endings behaves identically. After a block ends, a second TextShow makes ui.text.gameObject active again and shows its row. An event block still shows the move panel when it closes, and a non-event block still does not. A sheet whose last line has no terminator should also be covered: the final row comes out unchanged, and running past it still closes the block through the rows.Length bound.

@@ -2,8 +2,10 @@
  * Base class shared by the stage scripts: Start fades in from black and Update hands each frame to
  * the overridable StageUpdate. Dialogue runs through TextShow, which loads a sheet from Resources
  * and shows one row, and TapBtnAction, which advances row by row. rows, row and is_event carry
- * that state between the two calls, and a null rows means no block is open. SceneMove fades out,
- * stops music and then loads the next scene.
+ * that state between the two calls, and a null rows means no block is open. Rows are stored
+ * without a trailing carriage return, so sheets saved with CRLF line endings still end a block
+ * at a blank line. TapBtnAction hides the text window when a block ends and TextShow shows it
+ * again for the next block. SceneMove fades out, stops music and then loads the next scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,7 +49,7 @@
 	//場面のオブジェクト
 	public GameObject[] screens;
 
-	//表示中のセリフのブロック
+	//表示中のセリフのブロック (行末の \r は除いてある)
 	private string[] rows;
 	private int row;
 	private bool is_event;
@@ -103,10 +105,27 @@
 	{
 		// Resources.Load gives null for a missing sheet, so .text then throws, and a num past the
 		// last row throws too.
-		rows = Resources.Load<TextAsset>(sheet).text.Split('\n');
+		rows = SplitRows(Resources.Load<TextAsset>(sheet).text);
 		row = num;
 		is_event = isevent;
+		// The end of the previous block hid the window, so show it again for this one.
+		ui.text.gameObject.SetActive(true);
 		ui.text.text = rows[row];
+	}
+
+	/// <summary>
+	/// シートを行に分ける。改行コードが CRLF でも行末の \r は残さない
+	/// </summary>
+	private static string[] SplitRows(string text)
+	{
+		// Splitting on '\n' alone leaves "\r" at the end of every CRLF row, which would be shown
+		// with the text and would keep a blank line from counting as "".
+		var lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = lines[i].TrimEnd('\r');
+		}
+		return lines;
 	}
 
 	/// <summary>
@@ -118,7 +137,8 @@
 
 		row++;
 		// Example: TextShow(sheet, 5, false) shows row 5, one tap shows row 6, and the next tap
-		// closes the block if row 7 is blank or missing.
+		// closes the block if row 7 is blank or missing. A blank line from a CRLF sheet is "" here
+		// too, since the rows were stored without their carriage return.
 		if (row < rows.Length && rows[row] != "")
 		{
 			ui.text.text = rows[row];
@@ -126,6 +146,7 @@
 		}
 
 		rows = null;
+		// TextShow shows the window again when the next block opens.
 		ui.text.gameObject.SetActive(false);
 
 		// Only a block opened with isevent true shows the move panel when it ends.
